A pouring item has no notion of how much it holds: once it is tipped far enough it pours at its set rate for as long as it stays tipped, so a bottle never runs dry. We want to be able to give an item a limited amount of fluid. It should start full, lose what it pours, deliver no more than it held, then stop pouring as if tilted back. Other scripts need to read what is left, tell when it is empty, and top it up. Items without a limit, such as taps, must behave exactly as today.

The class comment says plainly what this component does today: it pours an endless stream of one fluid while enabled and tipped far enough, and it gives a bottle and a tap as the two examples. That is right for a tap and wrong for a bottle. The condition in Update asks three things: is there a fluid, is the rate above zero, and is the angle between the item's up axis and world up at least pourAngle. None of these depends on what has already been poured, so nothing the item does can ever make it stop.

The quantity side has the same gap. DoDispensing works out dispenseQuantity as Time.deltaTime times dispenseQuantityMLPerSecond and takes that figure as given. No balance exists for it to be taken from. The frame's millilitres are simply created, at whatever rate is set.

A caller can work around this from outside, and one does: ChemistrySetController keeps its own totalFluidVolume and subtracts the nozzle's DispenseQuantityMLPerSecond times Time.deltaTime while IsDispensing is true. That repeats this component's own arithmetic in another script, and it can only be as exact as the order in which the two scripts update. The component is the one place that knows the precise amount for each frame, so the balance belongs here.

I want the limit to be opt-in through a serialized capacityML with a default of 0, where 0 means endless. Existing prefabs and scenes hold no value for the new field, so they get the default and keep pouring without limit. A separate boolean next to the number would allow contradictory settings, such as limited with no amount, and pourAngle already uses 0 as its own "always" setting, so a zero with a special meaning fits the way this component is configured.

The remaining amount is a private remainingML, filled from capacityML in Awake, next to the point where the authored pour rate is recorded. Awake is better than OnEnable here. FaucetController switches its dispenser on and off through enabled, and an item that refilled itself on every enable would turn a toggle into a free bottle. With Awake, disabling and enabling a half-empty item leaves it half empty.

Another possibility is to have the item clear its fluid or zero its rate when it runs out, since Update already stops on either. I don't like it, because both are values that callers own. CombinatorFluidContainerHandler reads FluidToDispense, and FaucetController writes the rate. Losing the fluid's identity when the bottle empties would also leave a refill with nothing to pour. A fourth condition, that the item is not empty, keeps these settings untouched and goes through the existing else branch, which calls StopDispensing if the item was pouring.

For the draw itself I use a small protected method, DrawFromContents, which takes the wanted millilitres and returns what the item can actually supply. For an endless item it returns the request unchanged, so dispenseQuantity keeps its present value. For a limited one it returns the smaller of the request and remainingML, and takes that off the balance. When the request meets or exceeds what is left, the subtraction is a number minus itself, so the balance lands on exactly zero and no rounding crumb keeps the item alive for extra frames.

Take the default rate of 50 ml per second with frames of 0.02 s and an item meant to hold 2.5 ml. Under the present lines every frame gives about 1 ml, and the tenth frame gives the same as the first. With capacityML at 2.5, the first two frames give about 1 ml each, the third gives the remaining half millilitre, and the fourth Update finds IsEmpty true and stops pouring. The total delivered is 2.5 ml, not 3. With capacityML at 0 the same frames give about 1 ml each without end, as now.

The draw happens at the top of DoDispensing, before anything is known about where the stream lands. That is deliberate. Fluid that leaves the tip has left the bottle whether or not a zone receives it, so spilling on the floor must empty the item just as surely as pouring into a cup. Drawing only on successful delivery would let a player hold a bottle over nothing forever.

Callers need three things: to read the balance, to test for empty, and to add more. RemainingML returns positive infinity for an endless item, so that a comparison such as "is there at least this much left" gives the right answer without a special case; returning 0 would make a tap look dry. IsEmpty is false for an endless item for the same reason. HasLimitedContents lets a display decide whether showing a level makes sense at all.

AddContents returns the amount that went in, because a script that pours from one vessel into another needs to know what to take off the source. With a capacity of 330 and 300 left, adding 100 accepts 30 and leaves the item at 330. A negative quantity is clamped to zero, so the method cannot be used to drain by accident. The free space is also kept from going below zero, in case the capacity is lowered in the inspector while the game runs. An endless item accepts nothing and returns 0. Refill just puts the balance back to the capacity. If the item is still tipped when it is topped up, the next Update starts it pouring again.

SetFluidToDispense stays as it is and does not refill. BeerCanController calls it to choose the fluid, and tying a refill to that call would give it a side effect its name does not suggest. A caller that swaps the fluid and wants a full item can call Refill as well. On the final partial frame the visible particles probably still follow the full pour rate, but a single frame of that is not worth scaling, and dividing by Time.deltaTime to do so would be unsafe when the game is paused.

The subclass GravityDispensingExplosiveFluid overrides DoDispensing. Since its Update calls the base one, it should respect IsEmpty, but its balance only goes down if its override calls the base method or DrawFromContents. It plays the audio itself, so it probably does its own work there, and that has to be checked before anyone sets a capacity on such an item. With the default it makes no difference. Making the draw protected gives the subclass a one-line way to take part.

Tests should pin down that an item with no capacity keeps dispensing and reports infinity and not empty; that a limited item delivers its capacity in total, with a short last frame, and has IsDispensing false on the following Update; that disabling and enabling does not restore the balance; that AddContents caps at the capacity and returns the accepted share; and that a refilled, still tipped item resumes. The header and class comments also need to change, since "endless" is then only the default and running empty becomes one more reason for emission and sound to stop.

@@ -4,15 +4,18 @@
  * follow the pour. Each frame it casts straight down from the tip to find the landing distance and
  * zone, and turns the frame's millilitres into one pooled impact record.
  * FluidImpactParticleManager receives that record, stamped with the time the fluid should arrive.
- * Tilting back, a zero rate, clearing the fluid or disabling the component stops emission and
- * sound.
+ * An item with a capacity starts full and each frame's millilitres are drawn from what is left,
+ * wherever they land; without a capacity it never runs out.
+ * Tilting back, a zero rate, clearing the fluid, running empty or disabling the component stops
+ * emission and sound.
  */
 using LanlaLin.Audio;
 using UnityEngine;
 
 namespace LanlaLin
 {
-    // Pours an endless stream of one fluid from its tip while enabled and tipped far enough (a bottle, a tap).
+    // Pours a stream of one fluid from its tip while enabled and tipped far enough (a bottle, a tap).
+    // The stream is endless unless capacityML is set; then it ends when the contents are used up.
     // Each frame it finds where the stream lands and hands that frame's fluid to the FluidImpactParticleManager,
     // which applies it to the zone there when it arrives. Needs particleEffect.
     public class GravityDispensingItem : MonoBehaviour
@@ -32,6 +35,12 @@
         // Pours while tipped at least this many degrees from upright; 0 pours whenever enabled (a tap).
         [SerializeField]
         private float pourAngle = 90f;
+        // Millilitres the item holds when full; 0 means it never runs out (a tap).
+        [SerializeField]
+        private float capacityML = 0f;
+
+        // What is left to pour. Only meaningful while capacityML is above 0.
+        private float remainingML;
 
         /// <summary>
         /// Baseline for the emission rate scaling, taken in Awake, so changing
@@ -57,6 +66,49 @@
             set { dispenseQuantityMLPerSecond = value; }
         }
 
+        /// <summary>
+        /// True if the item holds a limited amount of fluid, false if it pours without end.
+        /// </summary>
+        public bool HasLimitedContents { get { return capacityML > 0f; } }
+
+        /// <summary>
+        /// Millilitres left to pour; positive infinity for an item without a capacity.
+        /// </summary>
+        public float RemainingML
+        {
+            get { return HasLimitedContents ? remainingML : float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// True once a limited item has poured everything it held. Never true for an endless one.
+        /// </summary>
+        public bool IsEmpty { get { return HasLimitedContents && remainingML <= 0f; } }
+
+        /// <summary>
+        /// Tops the item up, never beyond its capacity. Returns the millilitres that went in,
+        /// which is 0 for an endless item. If it is still tipped, it pours again.
+        /// </summary>
+        public float AddContents(float quantityML)
+        {
+            if (!HasLimitedContents)
+            {
+                return 0f;
+            }
+            float freeSpace = Mathf.Max(0f, capacityML - remainingML);
+            float accepted = Mathf.Clamp(quantityML, 0f, freeSpace);
+            remainingML += accepted;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Fills the item back up to its capacity. Has no effect on an endless item.
+        /// </summary>
+        public void Refill()
+        {
+            remainingML = capacityML;
+        }
+
+        // Changes only which fluid is poured; the amount left stays as it is.
         public void SetFluidToDispense(WorldItemData fluid)
         {
             fluidToDispense = fluid;
@@ -70,6 +122,9 @@
                 tipLocation = transform;
             }
             origDispenseQuantityMLPerSecond = dispenseQuantityMLPerSecond;
+            // Filled here and not in OnEnable, so switching the component off and on does not
+            // refill it.
+            Refill();
             fluidParticleRaycastEmitter = new FluidParticleRaycastEmitter();
             emissionModuleCached = particleEffect.emission;
             // The authored emission rate is kept as the rate that matches the authored pour rate;
@@ -89,21 +144,26 @@
         public virtual void Update()
         {
             // At the default 90 degrees the item pours only once its up axis is at least
-            // horizontal. At 0 the angle test always passes.
-            if (fluidToDispense != null && dispenseQuantityMLPerSecond > 0f && Vector3.Angle(transform.up, Vector3.up) >= pourAngle)
+            // horizontal. At 0 the angle test always passes. An item that has run empty does not
+            // pour at any angle.
+            if (fluidToDispense != null && dispenseQuantityMLPerSecond > 0f && !IsEmpty &&
+                Vector3.Angle(transform.up, Vector3.up) >= pourAngle)
             {
                 DoDispensing();
             }
             else if (isDispensing)
             {
+                // Also reached on the first frame after the contents have run out.
                 StopDispensing();
             }
         }
 
         protected virtual void DoDispensing()
         {
-            // The fluid for this frame, e.g. 50 ml/s over a 0.02 s frame is 1 ml.
-            float dispenseQuantity = Time.deltaTime * dispenseQuantityMLPerSecond;
+            // The fluid for this frame, e.g. 50 ml/s over a 0.02 s frame is 1 ml. The last frame
+            // of a limited item gets only what is left. It is drawn before the landing spot is
+            // known, because spilled fluid has left the item too.
+            float dispenseQuantity = DrawFromContents(Time.deltaTime * dispenseQuantityMLPerSecond);
 
             // The emission module is a handle onto the particle system, so enabling it through
             // this local copy turns emission on.
@@ -156,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to requestedML out of the contents and returns the millilitres actually
+        /// available. An endless item always supplies the full request. Subclasses that replace
+        /// DoDispensing call this to make a limited item run down.
+        /// </summary>
+        protected float DrawFromContents(float requestedML)
+        {
+            if (!HasLimitedContents)
+            {
+                return requestedML;
+            }
+            // When the request covers all that is left, this leaves exactly 0.
+            float drawn = Mathf.Min(requestedML, remainingML);
+            remainingML -= drawn;
+            return drawn;
+        }
+
         protected void PlayAudio()
         {
             pouringLorvevelAudioSource.Play();
